When a stored gift certificate has a missing or wrongly typed amount, flag or expiry date, loading it fails with a bare cast error. That error does not say which column is at fault or which certificate it belongs to, and one bad row makes a whole order's certificates fail to load. The failure should name the column, what it holds and what was needed, and give enough to find the row: its order item, its product and how it was looked up. Keep the certificate code out of the text. The exception type, and the result for good rows, must not change.

CreateOneFromRow turns a DataRow into a GiftCertificate. The text columns go through ToString, so a database null there becomes an empty string. GiftValue, RemainValue, IsExpirable, ExpireDate, NeedPhysical and IsActive are unboxed with direct casts, and the comment above the method already admits that DBNull makes those casts throw InvalidCastException. So the weak spot is known, but whoever meets the exception gets nothing beyond the runtime's own words about a cast.

The trouble is that six casts of only three types sit in one method. A runtime message can at best mention the types involved, and two of the casts are decimal while three are bool. Even with the types in hand, a reader cannot tell GiftValue from RemainValue, or say which of the three flags is bad. A stack trace with line numbers would narrow it down, but deployed builds often lack them, and no stack trace says which row was being read.

The row matters most when an order's certificates are loaded together. ConvertTableToList calls CreateOneFromRow for each row in its range, so a single bad row throws out of the loop and the whole list is lost. Somebody looking into that knows that an order will not load, but has to inspect every certificate on it by hand to find the culprit. The repository that sits in front of this one calls both GetOne and GetAllByOrderID, so the same anonymous failure can come up through either lookup.

I want the failure to carry the column name, what the column holds, the type that is required, and something that identifies the row. A small generic reader, ReadValue, does the check and the unboxing, and a second helper, CreateReadErrorText, composes the sentence. All six casts go through the reader, so no column keeps the old anonymous failure and the wording is the same everywhere.

The check in the reader is a plain "is T" test followed by the cast. For a boxed decimal, bool or DateTime that accepts exactly what the direct cast accepts: unboxing needs the exact type, and so does the test. An Int32 in a bool column fails today and still fails. I deliberately do not convert such values, because quietly turning them into flags would change results, and this work is about explaining a failure, not hiding it.

The simplest alternative is a try/catch around the whole mapping that rethrows with the row's identifiers. It is shorter, but by the time the catch runs, the column is no longer known, and the column is the most useful fact of all. The other option is to substitute defaults, such as zero for a null amount or false for a null flag. That is worse: a certificate with a null RemainValue would look spent, and nobody would learn that the data is damaged.

I keep the exception type as InvalidCastException. A dedicated type would read a little better, but any caller that already catches the present one would stop catching it. I have not checked whether such a caller exists, and keeping the type means the question does not matter. Only the message changes, and code that depends on the runtime's wording of a cast error is improbable.

To identify the row, the obvious choice is GiftCertificateCode, and I choose against it. The code is what a customer redeems, so it works much like money, and exception text tends to end up in log files and mail. OrderItemID and ProductID are in the same row, are read just above the amounts, and lead to the certificate without giving it away. For the lookup by code, the caller already holds the code, so the text only says that the certificate was looked up by certificate code. For the order lookup it includes the order ID, which is probably what support staff start from. That is why CreateOneFromRow and ConvertTableToList take a short lookup description. Both are private, so no outside caller has to adapt.

Take a row with RemainValue null, order item 57 and product 12, loaded as part of order 1001. Under the present lines the decimal cast throws InvalidCastException with only the runtime's text. Under the new lines the same exception type says: Cannot load the gift certificate of order item '57', product '12' (looked up by order ID '1001'): column RemainValue holds NULL, but Decimal is required. If the same row instead holds 25.00 as a decimal, both versions assign 25.00 and move on.

A second case is a row fetched by code whose IsActive arrives as an Int32 of 1, say from a database where the flag was created as an integer. Today the bool cast throws without naming IsActive. Afterwards the message ends with column IsActive holds Int32, but Boolean is required, which points at the column definition and not at a missing value. That difference is why the text reports NULL separately and otherwise gives the name of the type found.

Some edges stay as they are. If OrderItemID or ProductID is itself null, it shows as an empty pair of quotes, and the column and lookup still say something useful. If several columns are bad, the first one read is reported, as now. A null ExpireDate still fails even when IsExpirable is false, because the property is assigned from that column regardless, and relaxing that would be a separate decision. The comment about the direct casts becomes false, so it has to be rewritten along with the code.

Tests should feed rows with a null in each of the six columns and assert the exception type, the column name, the order item and the product. One case with a wrong non-null type should check that the found type is named. Another should assert that the certificate code never appears in the message, and one through each lookup should check its description. A fully valid row should still map to the same property values.

@@ -147,26 +147,67 @@
         }
 
         /// <summary>
-        /// The direct casts need non-null columns, because casting DBNull to decimal, bool or
-        /// DateTime throws InvalidCastException. The string columns turn DBNull into an empty
-        /// string through ToString.
-        /// </summary>
-        private GiftCertificate CreateOneFromRow( DataRow row )
+        /// Describes a column that cannot be mapped. The row is identified by its order item and
+        /// product. The certificate code is left out on purpose, because whoever reads it in a log
+        /// could redeem it.
+        /// </summary>
+        private static string CreateReadErrorText(
+            DataRow row, string columnName, Type requiredType, string lookup )
+        {
+            object value = row[columnName];
+            string found = ( value == DBNull.Value ) ? "NULL" : value.GetType().Name;
+
+            return string.Format(
+                "Cannot load the gift certificate of order item '{0}', product '{1}' " +
+                "(looked up by {2}): column {3} holds {4}, but {5} is required.",
+                row["OrderItemID"].ToString(),
+                row["ProductID"].ToString(),
+                lookup,
+                columnName,
+                found,
+                requiredType.Name );
+        }
+
+        /// <summary>
+        /// Accepts exactly what a direct cast from the column would accept and converts nothing.
+        /// DBNull or any other type throws InvalidCastException, with a message that names the
+        /// column and the row.
+        /// </summary>
+        private static T ReadValue<T>( DataRow row, string columnName, string lookup ) where T : struct
+        {
+            object value = row[columnName];
+
+            if ( !( value is T ) )
+            {
+                throw new InvalidCastException(
+                    CreateReadErrorText( row, columnName, typeof( T ), lookup ) );
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The decimal, bool and DateTime columns must not be null; ReadValue throws
+        /// InvalidCastException for the first one that is. The string columns turn DBNull into an
+        /// empty string through ToString. The lookup text says how the row was found and is used
+        /// only in that error message.
+        /// </summary>
+        private GiftCertificate CreateOneFromRow( DataRow row, string lookup )
         {
             GiftCertificate giftCertificate = new GiftCertificate();
 
             giftCertificate.GiftCertificateCode = row["GiftCertificateCode"].ToString();
             giftCertificate.ProductID = row["ProductID"].ToString();
             giftCertificate.OrderItemID = row["OrderItemID"].ToString();
-            giftCertificate.GiftValue = (decimal)row["GiftValue"];
-            giftCertificate.RemainValue = (decimal)row["RemainValue"];
+            giftCertificate.GiftValue = ReadValue<decimal>( row, "GiftValue", lookup );
+            giftCertificate.RemainValue = ReadValue<decimal>( row, "RemainValue", lookup );
             giftCertificate.UrlParameter = row["UrlParameter"].ToString();
             giftCertificate.Recipient = row["Recipient"].ToString();
             giftCertificate.PersonalNote = row["PersonalNote"].ToString();
-            giftCertificate.IsExpirable = (bool)row["IsExpirable"];
-            giftCertificate.ExpireDate = (DateTime)row["ExpireDate"];
-            giftCertificate.NeedPhysical = (bool)row["NeedPhysical"];
-            giftCertificate.IsActive = (bool)row["IsActive"];
+            giftCertificate.IsExpirable = ReadValue<bool>( row, "IsExpirable", lookup );
+            giftCertificate.ExpireDate = ReadValue<DateTime>( row, "ExpireDate", lookup );
+            giftCertificate.NeedPhysical = ReadValue<bool>( row, "NeedPhysical", lookup );
+            giftCertificate.IsActive = ReadValue<bool>( row, "IsActive", lookup );
 
             // The status is worked out from the raw row rather than the mapped properties, so it
             // follows the same columns just read.
@@ -177,14 +218,16 @@
 
         /// <summary>
         /// Both bounds are inclusive and clipped to the table. With startIndex 2 and endIndex 10 on
-        /// a 5-row table, you get rows 2, 3 and 4.
-        /// </summary>
-        private IList<GiftCertificate> ConvertTableToList( DataTable table, int startIndex, int endIndex )
+        /// a 5-row table, you get rows 2, 3 and 4. One unreadable row fails the whole list; the
+        /// lookup text goes into that error message.
+        /// </summary>
+        private IList<GiftCertificate> ConvertTableToList(
+            DataTable table, int startIndex, int endIndex, string lookup )
         {
             IList<GiftCertificate> retValue = new List<GiftCertificate>();
 
             for ( int i = startIndex; ( i <= endIndex ) && ( i < table.Rows.Count ); ++i )
-                retValue.Add( CreateOneFromRow( table.Rows[i] ) );
+                retValue.Add( CreateOneFromRow( table.Rows[i], lookup ) );
 
             return retValue;
         }
@@ -276,7 +319,7 @@
             DataTable table = DataAccess.ExecuteSelect( sqlCmd, cmd );
 
             if ( table.Rows.Count > 0 )
-                return CreateOneFromRow( table.Rows[0] );
+                return CreateOneFromRow( table.Rows[0], "certificate code" );
             else return GiftCertificate.Null;
         }
 
@@ -326,7 +369,7 @@
             DataTable table = DataAccess.ExecuteSelect( sqlCmd, cmd );
 
             if ( table.Rows.Count > 0 )
-                return ConvertTableToList( table, 0, table.Rows.Count - 1 );
+                return ConvertTableToList( table, 0, table.Rows.Count - 1, "order ID '" + orderID + "'" );
             else return new List<GiftCertificate>();
         }
 
